The bookmark list gives no hint of where the reader is in the manual. Every row has the same title and the same weight, so when the list opens over a PDF already at some page, nothing shows which bookmark, if any, belongs to that page. Users have to compare page numbers by eye. The list should mark the bookmark or bookmarks for the page currently open, for example in bold, and mark nothing when no page is set. The screen hosting the list should also be able to find that row so it can scroll to it.

The adapter binds one row per entry in Bookmarks. Each row shows the manual name taken from AndroidConstants.PdfManager, the page shifted from zero-based to one-based, and the Data timestamp in the culture's "g" pattern. The description is identical on every row, so the only thing that tells rows apart is the page number and the date. The adapter knows nothing about which page the reader is on, so it has no way to single out a row. The Android.Graphics namespace is already imported here but nothing in the file uses it yet, which makes a typeface change the natural way to mark a row.

The activity that hosts the list already thinks in terms of a current page. Its click handler writes adapter.Bookmarks[position].Page into PDFActivity.currentPage. That means the page the reader is on and BookMark.Page use the same zero-based numbering. So the adapter only needs to be told one integer, and it can compare that integer directly with item.Page. No conversion is needed.

I am adding a CurrentPage property to the adapter, backed by a field that starts at -1. Bookmark pages are zero-based and never negative, so -1 matches no row. An adapter built the way the activity builds it today, with the parameterless constructor and Bookmarks assigned afterwards, therefore draws exactly as it does now. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, so rows already on screen are rebound with the new highlight. Calling NotifyDataSetChanged before the adapter is attached to a RecyclerView does no harm.

One alternative would be for the activity to pass the page through a constructor argument. A property is better because the reader can move to a different page while the list exists, and a constructor value would then be stale. Another alternative would be to reorder Bookmarks so the current page comes first. I am rejecting that because the activity indexes adapter.Bookmarks[position] in both its click and long-click handlers. Any reordering would have to keep that list and the rows in step, and it would also change the order in which the list is handed back to the activity.

The highlight itself lives in the view holder as a SetHighlighted method. Rows are recycled, so OnBindViewHolder must switch the highlight off as well as on every time it binds. If it only ever set bold, a recycled row would keep the bold from its previous bookmark. The holder captures the typeface each TextView has right after the layout is inflated. SetHighlighted then calls SetTypeface with that original typeface and either TypefaceStyle.Bold or TypefaceStyle.Normal. On Android, setting a style of Normal with the original typeface puts the view back to exactly what bookmark_item declares and clears any synthesized bold. This means the change does not assume the layout's text is regular weight. I am not using Typeface.Default for the reset, because that would wipe out any font the layout sets.

All three text views in a row get the same style. Bolding only the page number would be easy to miss, and the description alone is the same on every row, so bolding it by itself would not stand out. The click and long-click wiring in the holder's constructor stays as it is. The new capture lines go between the FindViewById calls and the event subscriptions, because the views have to exist before their typefaces can be read.

So that the hosting screen can bring the marked row into view, the adapter also gets PositionOfPage. It returns Bookmarks.FindIndex for the first bookmark whose Page equals the given page, or -1 when there is none. It reads the same lazily created list that ItemCount uses. An adapter with no list assigned therefore answers -1 instead of failing, in the same way that ItemCount answers zero.

Several bookmarks can point at the same page, since nothing in the adapter prevents duplicates. All of them are drawn bold, because each one does lead to the current page. PositionOfPage returns the first of them, which is where scrolling should stop. The file's header comment is updated to say that rows whose bookmark points at CurrentPage are drawn in bold and that by default no row is. The existing comments about the shared title and the one-based page display remain true and are left alone.

Take bookmarks at pages 4, 10 and 4 with CurrentPage left at its default. All three rows look as they do today: the title, the page label with 5, 11 and 5, and the dates. PositionOfPage(4) returns 0. If CurrentPage is set to 4, the rows are rebound, rows 0 and 2 are drawn bold, and row 1 stays regular. If CurrentPage is then set to 10, rows 0 and 2 go back to the layout's typeface and row 1 turns bold. Setting it to 10 a second time does not trigger a rebind.

A test should pin down several things. The default CurrentPage highlights nothing. A recycled holder bound first for a matching bookmark and then for a non-matching one ends up in the normal style. Changing CurrentPage rebinds, and assigning the same value again does not. PositionOfPage returns the first matching index, and returns -1 both for a page with no bookmark and for an adapter with no list. The activity still has to set CurrentPage from the page it shows, and it will probably do that when the list opens.

@@ -3,7 +3,8 @@
  * manual name, the page and the bookmark's Data timestamp. The manual name comes from the shared
  * AndroidConstants.PdfManager rather than from the bookmark, so that manager must hold a manual
  * before any row is bound. Taps and long presses are forwarded from each row as its current
- * position through ItemClick and ItemLongClick.
+ * position through ItemClick and ItemLongClick. Rows whose bookmark points at CurrentPage are drawn
+ * in bold; by default CurrentPage is -1 and no row is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,38 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
 
+        private int _currentPage = -1;
+        /// <summary>
+        /// Zero-based page of the PDF currently on screen, numbered like BookMark.Page. Rows whose
+        /// bookmark points at this page are drawn in bold; -1, the default, highlights nothing.
+        /// Changing it rebinds the rows.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+            set
+            {
+                if (_currentPage == value)
+                {
+                    return;
+                }
+                _currentPage = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int ItemCount
         {
             get { return Bookmarks.Count; }
+        }
+
+        /// <summary>
+        /// Position of the first bookmark pointing at the given zero-based page, or -1 if there is
+        /// none, so the list can be scrolled to the highlighted row.
+        /// </summary>
+        public int PositionOfPage(int page)
+        {
+            return Bookmarks.FindIndex(b => b.Page == page);
         }
 
         void OnItemClick(int position)
@@ -68,6 +98,8 @@
             vh.Page.Text = Res.Label_Pagina + " " + (item.Page + 1);
             // "g" is the general short-date, short-time pattern of the current culture.
             vh.Data.Text = Res.Label_Data + item.Data.ToString("g");
+            // Rows are recycled, so the highlight is set on every bind, switched off as well as on.
+            vh.SetHighlighted(item.Page == CurrentPage);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,8 +121,28 @@
                 Description = itemView.FindViewById<TextView>(Resource.Id.tvbookmarkdescription);
                 Page = itemView.FindViewById<TextView>(Resource.Id.tvbookmarkpage);
                 Data = itemView.FindViewById<TextView>(Resource.Id.tvbookmarkdata);
+                // Remember the typefaces set by the layout, so a row that is no longer highlighted
+                // goes back to exactly how bookmark_item draws it.
+                _descriptionTypeface = Description.Typeface;
+                _pageTypeface = Page.Typeface;
+                _dataTypeface = Data.Typeface;
                 itemView.Click += (s, e) => { listener(AdapterPosition); };
                 itemView.LongClick += (s, e) => { listenerLong(AdapterPosition); };
+            }
+
+            private readonly Typeface _descriptionTypeface;
+            private readonly Typeface _pageTypeface;
+            private readonly Typeface _dataTypeface;
+
+            /// <summary>
+            /// Draws the row in bold when highlighted, otherwise in the layout's own style.
+            /// </summary>
+            public void SetHighlighted(bool highlighted)
+            {
+                var style = highlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                Description.SetTypeface(_descriptionTypeface, style);
+                Page.SetTypeface(_pageTypeface, style);
+                Data.SetTypeface(_dataTypeface, style);
             }
         }
     }
